The DataAnalytics end-to-end steps hardly check what happens on the way back. A tag is made a favourite but never unmade, leaving a search without opening a tag is not tried, a tag list is opened only once, and leaving the tag page never confirms that the search page comes next. A step that fails on an inner page also leaves that page open, so later steps can fail for no reason of their own. Cover these return journeys, keep every present check, and let each step start from the main screen whatever happened before it.

The steps drive one running app and pass it from one to the next. Each of them counts on finding the main screen when it begins. StartScreen and TagListPage open with Screen<MainViewModel>(), and TagPage does the same inline before it runs TagSearchCommand. Nothing in those openings moves the app anywhere; they only ask for the main screen and rely on the previous step having put it there.

That holds as long as every step reaches its last lines. The pops that go back stand at the end of TagPage and TagListPage, after the waits and assertions. If the wait for SavedAttachments in TagPage never comes true, neither pop runs, and the tag page stays open with the search page under it. The next step then asks for MainViewModel, and since Screen probably polls the top page, it waits in vain. One real failure is reported as several, and the later ones point at the wrong place.

The second weakness is in what the steps assert. StartScreen calls FavoriteTagCommand once for TT-102, waits, refreshes and checks that TT-102 is among FavoriteTags. The fact that runs it speaks of toggling a favourite, but only one direction is exercised. A command that could only ever add would pass. The step also never checks that TT-102 was absent beforehand, so a command that did nothing would pass too if the seed already held it as a favourite.

With values: today the check for TT-102 is made once, after the single toggle, and the step ends with TT-102 still a favourite. In the new version the expected sequence is absent, present, absent, with FT-101 checked again at the end. An add-only command gives absent, present, present and fails on the last DoesNotContain. The final FT-101 check matters because a command that cleared the whole list would otherwise look like a correct removal.

I put the command, the pause of 500 milliseconds and the refresh together in ToggleFavourite, since both directions need exactly the same sequence. I considered replacing the pause with repeated refreshes until the list looks right, but that would quietly accept a slower or flickering result, and the present check is made on the first refresh. Keeping the pause and asserting straight afterwards leaves that check as strict as it is. The helper picks the tag afresh from RecentTags on each call, because the refresh may have replaced the items and a stale one could carry an old favourite state.

For the starting point I want Home, which pops pages until the top page's binding context is a MainViewModel and then hands over to Screen. The obvious alternative is a finally block around each step that goes back on the way out. I prefer going home at the beginning. If the clean-up in a finally block throws as well, its exception replaces the one that explains the failure, which is the very information I am trying to protect. Recovery at the start of the next step leaves the first failure untouched.

In the attachments example, the present TagListPage opening would find the tag page on top and stay there. With Home, the first pop removes the tag page, the second removes the search page, and the loop stops because the main screen is on top. When nothing went wrong, the condition is false at once and no pop happens, so an ordinary run follows the same path as now. I bound the loop at four pops: the deepest journey here is two pages, and an unbounded loop could spin if the app ended up somewhere that popping cannot leave.

Home only repairs the page stack. It does not undo data: a StartScreen that fails between the two toggles would leave TT-102 a favourite. No other step looks at that, so I accept it. Nor does it try to cancel a navigation that was still under way when a step failed. That would need knowledge of the navigator that these steps do not have, and the final Screen call at least makes sure that the main screen is really on top before the step goes on.

Going back is worth checking in its own right. TagPage now pops twice in a row and only then asks for the main screen, so it would not notice if the first pop landed somewhere unexpected. A small Back helper pops once and waits for the screen that should then be on top. TagPage can then assert that the first step back gives the very TagSearchViewModel it left, and the second gives the main screen. This assumes the navigator keeps the page and its view model while another page covers it, which is probably so for a navigation stack.

Leaving a search without opening anything needs a step of its own. AbandonedSearch refreshes the main screen, remembers the names in RecentTags, searches for "FT" and expects one match, then searches for "no such tag" and expects none. It goes back, refreshes, and compares the names in order. Since opening FT-101 is what makes it recent, merely finding it in a search must not. The comparison is with whatever the list held at the start of the step, not with fixed names, so it does not matter whether TagPage has already run and put FT-101 there.

The empty search is useful for a second reason: it proves that a search replaces the results of the one before. If the new results were merely added, FilteredItems would still hold the one match for "FT" and Assert.Empty would fail. I do assume that a search without matches leaves an empty collection and not a null one. A null would fail the assertion too, which I would rather learn from the step than paper over.

For tag lists I want two complete visits. TagListPage already expects trend counts of 3 and 2 for one visit. TagListPageAgain opens the first recent list, checks those counts and the two dashboard items, goes back, refreshes and checks that "Digester overview" is still a recent list, and then does it all once more. State that leaked between visits shows up in exact numbers: a dashboard that kept its items would have 4 on the second visit where 2 are expected, while a check for a nonempty collection would miss it.

Opening the list is then needed in two steps, so waiting for RecentTagLists, selecting the first item and running SelectTagListCommand move into OpenFirstTagList unchanged. I keep First() and do not look the list up by name, because the present expectations are tied to the first list and I do not want to alter which one is opened. TagListPage keeps its trend, dashboard and bar graph assertions as they are, and only its way in and out goes through the helpers.

The existing step and fact names stay, because the steps are run by name. The two new steps are public like the others and each gets its own fact, so a failure says which journey broke, while the helpers stay private and do not look like steps. The header remark about where steps begin has to mention the return to the main screen, and the remark about three facts would become wrong with five, so I word it without a number. What the facts together have to pin down is that each journey ends where it should and leaves exactly the state it ought to.

@@ -4,8 +4,8 @@
  * name. Start runs an Android main looper on a background thread, initializes Forms and App on
  * that thread, and logs in as "ana" through the login view model. Each step finds the view model
  * of the top page by polling and runs its commands. It waits with FormsCoreApp.Until for
- * asynchronous loads. Every step begins and ends on the main screen, because all steps share one
- * running app.
+ * asynchronous loads. All steps share one running app, so every step ends on the main screen, and
+ * begins by going back to it in case an earlier step failed on another page.
  */
 using System;
 using System.IO;
@@ -76,6 +76,42 @@
             // Runs on the main looper thread, where the app's pages and view models live.
             await FormsCoreApp.OnMain(() => Top().SendAppearing());
             return vm;
+        }
+
+        /// <summary>The main screen, once any pages that a failed step left open above it are closed.</summary>
+        static async Task<MainViewModel> Home()
+        {
+            // No step goes deeper than two pages. The bound keeps a page that cannot be popped from
+            // holding the loop forever.
+            for (var pops = 0; pops < 4 && !(Top()?.BindingContext is MainViewModel); pops++)
+                await Navigator.PopAsync(false, true);
+            return await Screen<MainViewModel>();
+        }
+
+        /// <summary>Goes back one page, to a screen whose view model is a <typeparamref name="T"/>.</summary>
+        static async Task<T> Back<T>() where T : class
+        {
+            await Navigator.PopAsync(false, true);
+            return await Screen<T>();
+        }
+
+        /// <summary>Toggles a recent tag as favourite and reloads the main screen's lists.</summary>
+        static async Task ToggleFavourite(MainViewModel main, string name)
+        {
+            // The tag is looked up on each call, since a refresh may replace the items.
+            await main.FavoriteTagCommand.TryExecuteAsync(main.RecentTags.First(t => t.Name == name));
+            // A pause before the refresh, so that the reloaded favourites include the change.
+            await Task.Delay(500);
+            await main.RefreshCommand.TryExecuteAsync();
+        }
+
+        /// <summary>Opens the first of the recent tag lists from the main screen.</summary>
+        static async Task<LandingDataTagListViewModel> OpenFirstTagList(MainViewModel main)
+        {
+            await FormsCoreApp.Until(() => main.RecentTagLists?.Count > 0);
+            main.SelectedTagListItem = main.RecentTagLists.First();
+            await main.SelectTagListCommand.TryExecuteAsync();
+            return await Screen<LandingDataTagListViewModel>();
         }
 
         public static async Task Start(string server)
@@ -111,7 +147,7 @@
 
         public static async Task StartScreen()
         {
-            var main = await Screen<MainViewModel>();
+            var main = await Home();
             // The lists load asynchronously. The seed is expected to give TT-102 as a recent tag,
             // FT-101 as a favourite and "Digester overview" as a recent list.
             await FormsCoreApp.Until(() => main.FavoriteTags?.Count > 0 && main.RecentTagLists?.Count > 0);
@@ -119,16 +155,19 @@
             Assert.Contains(main.FavoriteTags, t => t.Name == "FT-101");
             Assert.Contains(main.RecentTagLists, l => l.Name == "Digester overview");
 
-            await main.FavoriteTagCommand.TryExecuteAsync(main.RecentTags.First(t => t.Name == "TT-102"));
-            // A pause before the refresh. After it, the reloaded favourites must include TT-102.
-            await Task.Delay(500);
-            await main.RefreshCommand.TryExecuteAsync();
+            // TT-102 becomes a favourite with the first toggle and stops being one with the second.
+            Assert.DoesNotContain(main.FavoriteTags, t => t.Name == "TT-102");
+            await ToggleFavourite(main, "TT-102");
             Assert.Contains(main.FavoriteTags, t => t.Name == "TT-102");
+            await ToggleFavourite(main, "TT-102");
+            Assert.DoesNotContain(main.FavoriteTags, t => t.Name == "TT-102");
+            // The other favourite is not touched by either.
+            Assert.Contains(main.FavoriteTags, t => t.Name == "FT-101");
         }
 
         public static async Task TagPage()
         {
-            await (await Screen<MainViewModel>()).TagSearchCommand.TryExecuteAsync();
+            await (await Home()).TagSearchCommand.TryExecuteAsync();
             var search = await Screen<TagSearchViewModel>();
             // The search for "FT" must match exactly one tag. Per the end of this step, that tag
             // is FT-101.
@@ -148,23 +187,39 @@
             await FormsCoreApp.OnMain(() => { tabs.CurrentPage = tabs.Children[2]; tabs.CurrentPage.SendAppearing(); });
             await FormsCoreApp.Until(() => tag.TagAttachmentsViewModel.SavedAttachments?.Count == 1);
 
-            // Two pops go back from the tag page, past the search page, to the main screen.
-            await Navigator.PopAsync(false, true);
-            await Navigator.PopAsync(false, true);
-            var main = await Screen<MainViewModel>();
+            // Going back from the tag page gives the search page it was opened from, then the main screen.
+            Assert.Same(search, await Back<TagSearchViewModel>());
+            var main = await Back<MainViewModel>();
             await main.RefreshCommand.TryExecuteAsync();
             // Opening FT-101 makes it a recent tag once the main screen refreshes.
             Assert.Contains(main.RecentTags, t => t.Name == "FT-101");
         }
 
+        public static async Task AbandonedSearch()
+        {
+            var main = await Home();
+            await main.RefreshCommand.TryExecuteAsync();
+            // Compared with the names at the start, since TagPage may have run before and added one.
+            var recent = main.RecentTags.Select(t => t.Name).ToList();
+            Assert.NotEmpty(recent);
+
+            await main.TagSearchCommand.TryExecuteAsync();
+            var search = await Screen<TagSearchViewModel>();
+            await search.SearchCommand.TryExecuteAsync("FT");
+            Assert.Single(search.FilteredItems);
+            // A search replaces the matches of the one before, also when it finds nothing.
+            await search.SearchCommand.TryExecuteAsync("no such tag");
+            Assert.Empty(search.FilteredItems);
+
+            // Only opening a tag makes it recent, not finding it.
+            main = await Back<MainViewModel>();
+            await main.RefreshCommand.TryExecuteAsync();
+            Assert.Equal(recent, main.RecentTags.Select(t => t.Name));
+        }
+
         public static async Task TagListPage()
         {
-            var main = await Screen<MainViewModel>();
-            await FormsCoreApp.Until(() => main.RecentTagLists?.Count > 0);
-            main.SelectedTagListItem = main.RecentTagLists.First();
-            await main.SelectTagListCommand.TryExecuteAsync();
-
-            var list = await Screen<LandingDataTagListViewModel>();
+            var list = await OpenFirstTagList(await Home());
             var trends = list.TrendsViewModel;
             // Two trends are expected, with 3 and then 2 data points, in that order.
             Assert.Equal(new[] { 3, 2 }, trends.TrendsItems.Select(t => t.TrendData.Count));
@@ -175,14 +230,30 @@
             // shows one of the accepted live values.
             await FormsCoreApp.Until(() => bars.UpdateService.LastUpdate != default && new[] { 121.0, 122, 123 }.Contains(bars.BarGraphItems.First().TagModel.Value));
 
-            await Navigator.PopAsync(false, true);
-            await Screen<MainViewModel>();
+            await Back<MainViewModel>();
+        }
+
+        public static async Task TagListPageAgain()
+        {
+            var main = await Home();
+            // The exact counts on the second visit show that nothing is left over from the first.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                var list = await OpenFirstTagList(main);
+                Assert.Same(list.TagList, list.TrendsViewModel.TagList);
+                Assert.Equal(new[] { 3, 2 }, list.TrendsViewModel.TrendsItems.Select(t => t.TrendData.Count));
+                Assert.Equal(2, list.DashBoardDetailsViewModel.DashBoardItems.Count);
+
+                main = await Back<MainViewModel>();
+                await main.RefreshCommand.TryExecuteAsync();
+                Assert.Contains(main.RecentTagLists, l => l.Name == "Digester overview");
+            }
         }
     }
 
     /// <summary>
     /// Sharing the "Settings" collection with HandlerChainTests keeps the two from running in
-    /// parallel. The class fixture starts the app once for all three facts.
+    /// parallel. The class fixture starts the app once for all the facts.
     /// </summary>
     [Collection("Settings")]
     public class DataAnalyticsTests : IClassFixture<DataAnalyticsApp>
@@ -191,6 +262,12 @@
         public DataAnalyticsTests(DataAnalyticsApp app) => this.app = app;
 
         [Fact]
+        public Task AbandonedSearchLeavesTheRecentTagsAsTheyWere() => app.Run(nameof(Driver.AbandonedSearch));
+
+        [Fact]
+        public Task TagListPageShowsTheSameOnASecondVisit() => app.Run(nameof(Driver.TagListPageAgain));
+
+        [Fact]
         public Task StartScreenShowsRecentAndFavouriteTagsAndTogglesAFavourite() => app.Run(nameof(Driver.StartScreen));
 
         [Fact]
